The update dialog's version check has no time limit. If the server accepts the connection but never answers, the dialog sits at "インターネットで最新バージョンを確認中．．．" until the user presses Cancel. Even then the result is reported as a user cancellation, not as a failed check. Callers that show this dialog at start-up need a way to set a time limit in seconds. When the limit passes, the check should be abandoned and shown as a failed version check, with retry still offered. Without a limit, behaviour must stay exactly as it is today.

Today versionXMLDownloadProc creates a WebClient, starts DownloadFileAsync for the version file and switches to the in-progress state. After that, nothing but downloadClient_DownloadFileCompleted or a Cancel click moves the dialog on. WebClient's async download has no timeout of its own, so a server that accepts the connection but stalls leaves the dialog in the in-progress state indefinitely. The progress handler attached to this transfer is empty, so the user gets no sign of it either. The only way out is the Cancel button, which calls CancelAsync. The completion handler then sees e.Cancelled and moves to バージョン確認キャンセル, which tells the user they cancelled the check themselves.

I want an opt-in limit: a public VersionCheckTimeoutSeconds property next to the other settable properties such as IsObmelor. Callers already configure the form through properties like VersionXMLFileName before showing it, so one more property fits that pattern. It defaults to 0, and any value of 0 or less means no limit. That keeps every existing caller on today's behaviour without touching them.

For the mechanism I use a System.Windows.Forms.Timer rather than a threading timer. Its Tick runs on the UI thread, the same thread that receives the WebClient completion events here. Because of that, the handler can read messageType and _webClient without any locking. I qualify the type fully, because System.Threading and System.Timers are not imported but the name Timer is common enough to be ambiguous. The timer is created in the field initializer so it is never null. Its Tick handler is hooked up in InitializeProc, which both constructors in this file call.

The timer starts only after DownloadFileAsync has returned without throwing, right before the in-progress state is set. At the same point an isVersionCheckTimedOut flag is reset to false. If DownloadFileAsync throws, the existing catch blocks set a failure state and the timer never starts. The Interval is the seconds value times 1000, with the seconds clamped to int.MaxValue / 1000 so a large value can't overflow into a negative interval. When the tick fires, it stops the timer so it fires only once. Then, only if _webClient is not null and messageType is still バージョン確認中, it sets the flag and calls CancelAsync. The messageType check matters: the limit is meant for the version file only, not for the program file download that ProgramFiles drives.

The completion handler stops the timer as its first step, whatever the outcome. This covers success, error and cancellation. It also covers the 407 path, where the handler calls versionXMLDownloadProc again: the timer is stopped and then started again for the new attempt. The timer is then never running while ProgramFilesDownloadProc is in progress. In the e.Cancelled branch, the flag now chooses the state: バージョン確認失敗 for a timeout and バージョン確認キャンセル otherwise. I reuse the existing failed state instead of adding an enum value. Its text already says the latest version information could not be obtained and it offers 再試行, which is the right outcome. It also means the MessageType order stays unchanged, which matters because a test compares states with <= against ダウンロード中.

There is a race to handle. The user might click Cancel just before the timer fires. CancelAsync only posts the completion, so the tick could run in between, see バージョン確認中 and still a non-null _webClient, and mark the cancellation as a timeout. To prevent that, buttonCancel_Click stops the timer before it calls CancelAsync. A user cancellation then always stays a cancellation. Stopping an idle timer during a program download is harmless.

Here is an example with VersionCheckTimeoutSeconds = 15 and a server that never responds. Under the present code the dialog stays in バージョン確認中 until the user clicks キャンセル, and then shows "バージョン確認をキャンセルしました". Under the new code the tick fires after 15000 ms and CancelAsync completes the transfer. The handler sees e.Cancelled with the flag set and shows the failed state, with "閉じる(&C)" and "再試行(&R)". Pressing 再試行 goes through buttonRetry_Click into versionXMLDownloadProc, which resets the flag and restarts the timer. With the property left at 0, the same stalled server behaves exactly as it does now, because the timer is never started.

A second example: the limit is 15 and the version file arrives after 3 seconds. The completion handler stops the timer first. ProgramFiles then reads the file, and either the download starts or すでに最新 is shown, as it is today. The tick never fires, so the program download cannot be cut short by a limit meant for the version check.

Edge cases. If the form is closed while the check is still running, a later tick touches no controls. It only checks fields and possibly calls CancelAsync, so it cannot fail on disposed labels. A negative value behaves like 0.

A test should set the property, point the form at an address that never answers and wait for messageType to leave the in-progress range. It should then assert that the state is バージョン確認失敗 and not バージョン確認キャンセル. A second case should confirm that with the default of 0, a cancel click still ends in バージョン確認キャンセル.

@@ -120,6 +120,28 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the version file before the check is abandoned and shown as failed.
+        /// 0 or less waits without limit, which is the default.
+        /// </summary>
+        private int versionCheckTimeoutSeconds = 0;
+        public int VersionCheckTimeoutSeconds
+        {
+            set { versionCheckTimeoutSeconds = value; }
+            get { return versionCheckTimeoutSeconds; }
+        }
+
+        /// <summary>
+        /// Fires once when the version check runs longer than VersionCheckTimeoutSeconds.
+        /// </summary>
+        private System.Windows.Forms.Timer versionCheckTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set by the timer just before it cancels the transfer, so the completion handler reports
+        /// a failed check rather than a user cancellation.
+        /// </summary>
+        private bool isVersionCheckTimedOut = false;
+
+        /// <summary>
         /// 中断可能なメッセージの種類
         /// </summary>
         [System.Xml.Serialization.XmlType("MessageTypeObmelor")]
@@ -176,6 +198,8 @@
             #endregion
 
             programFiles = new ProgramFiles(this, ultraGrid1, ultraProgressBarTotal, serverURL, systemPath, downloadSystemPath);
+
+            versionCheckTimer.Tick += new EventHandler(versionCheckTimer_Tick);
         }
         #endregion
 
@@ -426,6 +450,14 @@
                 // The completion handler reads downloadedVersionUpInfoPath, so it has to be
                 // assigned before the download starts.
                 _webClient.DownloadFileAsync(new Uri(serverURL + VersionXMLFileName), downloadedVersionUpInfoPath);
+                // Each attempt starts without a timeout recorded; the timer runs only when a limit
+                // has been set.
+                isVersionCheckTimedOut = false;
+                if (versionCheckTimeoutSeconds > 0)
+                {
+                    versionCheckTimer.Interval = Math.Min(versionCheckTimeoutSeconds, int.MaxValue / 1000) * 1000;
+                    versionCheckTimer.Start();
+                }
                 // Set after the download starts: if DownloadFileAsync throws, the catch below
                 // replaces this state with a failure state.
                 StopModeButtonSetting(MessageType.バージョン確認中);
@@ -450,6 +482,9 @@
         {
             // A failure takes priority over cancellation; only a result with no error and no
             // cancellation reaches the parsing branch.
+            // The transfer has ended one way or another, so the time limit no longer applies.
+            versionCheckTimer.Stop();
+
             if (e.Error != null)
             {
                 if (e.Error is WebException)
@@ -507,7 +542,9 @@
             }
             else if (e.Cancelled)
             {
-                StopModeButtonSetting(MessageType.バージョン確認キャンセル);
+                // A cancellation requested by the timer is reported as a failed check, not as a
+                // user cancellation.
+                StopModeButtonSetting(isVersionCheckTimedOut ? MessageType.バージョン確認失敗 : MessageType.バージョン確認キャンセル);
             }
             else
             {
@@ -625,6 +662,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs once when the version check has taken longer than VersionCheckTimeoutSeconds.
+        /// </summary>
+        private void versionCheckTimer_Tick(object sender, EventArgs e)
+        {
+            versionCheckTimer.Stop();
+
+            // Only the version file transfer is limited; the program file download is not.
+            if (_webClient != null && messageType == MessageType.バージョン確認中)
+            {
+                isVersionCheckTimedOut = true;
+                _webClient.CancelAsync();
+            }
+        }
+
         #endregion
 
         #region ボタンアクション
@@ -667,6 +719,8 @@
                 // During a transfer, the click only requests cancellation. For the version check,
                 // the completion handler then sees Cancelled, moves to the cancelled state and
                 // clears _webClient, so the next click closes the form.
+                // The timer is stopped first so a user cancellation is never taken for a timeout.
+                versionCheckTimer.Stop();
                 _webClient.CancelAsync();
             }
         }
